Reading a PM01 project row that leaves off its trailing empty fields should work. Today a parsed row with fewer than 46 fields has no last field to take the end marker. Such a row should become a complete 46-field record, so that shortened input can be used.

Both constructors end in CsvInitializer, which writes "x" to index 45. That is safe for the constructor that takes only a number, because it asks the base for 46 fields. The parsing constructor hands csv to the base exactly as it arrives, and nothing here makes sure it holds 46 values. The end marker therefore assumes a length that only one of the two constructors guarantees.

Take a row parsed into two fields, "P1" and "Site". At present the base receives those two, and the write to index 45 lands far past the end. The base indexer most likely throws an out-of-range error there, though that still has to be checked in XledgerCsvLine. With the fields filled up first, the base receives 46 values: "P1", "Site" and 44 empty strings. The marker then replaces the last of these, leaving indexes 2 to 44 empty and "x" at index 45. A row that already has 46 fields gets no padding, and its last field is still overwritten with "x" as it is now.

I considered skipping the marker when the row is short, but that would produce a record without the end marker and leave later columns missing. Teaching the base to grow on assignment would probably affect other record types that have their own lengths. Filling up the values before they reach the base keeps the rule with the one format that needs 46 fields. It has to happen in the constructor initializer, so a static helper fits, and one constant for the width keeps both constructors and the marker position in agreement.

Rows longer than 46 fields stay as they are: index 45 is overwritten and the extra values still follow it. Cutting them off would silently drop input, which is a separate decision. The helper copies the sequence, so a caller's own list is never extended. XledgerPm01FileWriter builds its records from a number alone and still gets 46 fields. A test should pin down a two-field row, an empty sequence, and rows of 45, 46 and 47 fields, checking the leading values and the "x" at index 45 each time.

@@ -11,8 +11,13 @@
 {
     public class Pm01FileRecord : XledgerCsvLine
     {
+        private const int Pm01FieldCount = 46;
+
+        /// <summary>
+        /// Takes over parsed fields. A row with fewer than 46 fields is filled up with empty ones.
+        /// </summary>
         public Pm01FileRecord(int number, IEnumerable<string> csv)
-            : base(number, csv)
+            : base(number, FillUpFields(csv))
         {
             CsvInitializer();
         }
@@ -21,16 +26,26 @@
         /// Starts an empty record of 46 fields, the last of which carries the end marker.
         /// </summary>
         public Pm01FileRecord(int number)
-            : base(number, 46)
+            : base(number, Pm01FieldCount)
         {
             CsvInitializer();
+        }
+
+        private static IEnumerable<string> FillUpFields(IEnumerable<string> csv)
+        {
+            var fields = new List<string>(csv);
+            while (fields.Count < Pm01FieldCount)
+            {
+                fields.Add(string.Empty);
+            }
+            return fields;
         }
 
         private void CsvInitializer()
         {
             // Index 45 is the 46th and last field; it is set even when the fields came from parsed
             // input.
-            this[45] = "x";
+            this[Pm01FieldCount - 1] = "x";
         }
 
         public string ProjectCode
